Calling SetColumnSlice again on an expression part that is already being edited throws away choices not yet accepted. The calculation member jumps back to the stored one even though it is still picked on the same column hierarchy, and a custom slice that was switched off comes back on. The list of calculation types is also swapped for new entries, so the entry held as selected no longer belongs to it. A repeated call should leave these choices alone until the edit is accepted. A newly opened part should start exactly as it does today.

SetColumnSlice does two jobs. It runs at the end of the constructor to load the part into the editor, and its own summary says it can be called again afterwards. The second job is where things go wrong, because for the member and the custom slice option a repeated call behaves just like the first: it reads the stored part and ignores the pick and the choice the editor holds by then. Who makes the repeated call still has to be checked; I assume it follows a change to the report's columns.

Take the member first. calculationDimension always comes from ExpressionPart.Slice, and its first member selection seeds a brand new picker. Suppose the last column is [Date].[Year], the part stores 2019, and the user has picked 2020 without accepting. If a column is then placed in front, the last hierarchy is still [Date].[Year], so the lookup finds 2019 and the picker goes back to it. Nothing about the column the member belongs to has changed, so there is no reason for the pick to be lost.

UseCustomSlice has the same flaw. Its last assignment is CalculationSlice.Count > 0, on every call. With one row in the slice and the option switched off by the user, a repeated call evaluates 1 > 0 and turns it on again. The reverse happens too: a user who has just switched it on, with no row there yet, gets 0 > 0 and finds it off. The count is a sensible starting value for a part that has just been loaded, but it says nothing about what the user decided later.

The calculation types suffer in a quieter way. The four entries are fixed, yet each call builds a new list with new ListItemViewModel instances. No change notification is raised in that block, so a view bound to the old list probably keeps displaying it while the property already returns the new one. Any entry taken from the old list is then a different object from its counterpart in the new list. Building the list once, in the constructor before SetColumnSlice runs, removes the problem, and the entries and their order stay as they are.

For the member I considered simply keeping the existing picker when the hierarchy is unchanged. That would tie it to the connection it was created with, while the present code always makes the picker for the current _table.Report.Connection. I would rather keep creating a new one and change only its seed. The column's CreateSliceDimension turns a picker into a slice dimension, and that dimension can be read through the same MemberSelections expression as a stored one. So the new picker should start where an accept followed by a reload would put it.

The seed may come from the old picker only if that picker was set up for the same hierarchy, so I remember the name in _calculationHierarchy. In the example above the names match, the pending dimension is used, and 2020 survives. If the last column changes to another hierarchy, the names differ and the stored slice is searched as before. On the first call the remembered name is null, so the stored slice is used and CalculationMember is never touched while it is still unset. I also exclude a null hierarchy explicitly: with no columns there is nothing to carry over, and no dimension should be requested for such a picker.

There is deliberately no fallback to the stored selection when the hierarchy matches but the pending dimension is null or has no selections. An empty picker is also a state the user can have left behind, and reviving the stored member would repeat the fault in a smaller form. The null-conditional access already in the SetDimension call handles both cases.

For the custom slice option, the setter records that the value has really changed, and SetColumnSlice computes its default only while no such choice exists. The default still goes through the property, so the notification is kept, and the flag is cleared straight afterwards because that assignment is not a choice. The web controller also assigns UseCustomSlice; sending the value it already has marks nothing, and sending a different one counts as a choice, which is right. In the example the option stays off after the repeated call, even though there is one row.

AcceptEdit has to end that state. Once the editor's content has gone into the part, the stored slice is the truth again, so the flag is cleared just before base.AcceptEdit, and a later call derives the option from the slice as it does now. Which rows make up the custom slice I leave alone: that selection rests on the stored dimensions outside the columns, and changing it is a separate question.

Tests should cover a repeated call with the same last hierarchy and a pending member, one with a different last hierarchy that falls back to the stored entry, and one starting from no columns. For the option they should cover off with rows present, on with no rows, an untouched part that still follows the count, and a call after accepting. A last check is that CalculationTypes is the same list instance before and after, with SelectedCalculationType returning the same entry.

@@ -29,137 +29,7 @@
 
             EditingObject = exprPart;
 
-            // Runs last because it reads _table, _column and ExpressionPart, which are all
-            // assigned above.
-            SetColumnSlice();
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// The <see cref="Model.BusinessTableTemplateColumn.ExpressionPart">ExpressionPart</see> the object is bound to
-        /// </summary>
-        public BusinessTableTemplateColumn.ExpressionPart ExpressionPart
-        {
-            get { return (BusinessTableTemplateColumn.ExpressionPart)EditingObject; }
-        }
-
-        public string Caption { get; internal set; } = null;
-
-        /// <summary>
-        /// The <see cref="List{T}">list</see> of calculation types
-        /// </summary>
-        public List<ListItemViewModel<MdxCalculationTemplate.Types?>> CalculationTypes { get; private set; } = null;
-
-        public ListItemViewModel<MdxCalculationTemplate.Types?> SelectedCalculationType
-        {
-            // Matches by calculation value, so a part whose Calculation is null resolves to the
-            // blank first entry of CalculationTypes.
-            get { return CalculationTypes.FirstOrDefault(ct => ct.Value == ExpressionPart.Calculation); }
-            set
-            {
-                // Compares against the item currently found, so reselecting the same entry neither
-                // writes the model nor raises a change.
-                if (value != SelectedCalculationType)
-                {
-                    ExpressionPart.Calculation = value.Value;
-
-                    OnPropertyChanged(nameof(SelectedCalculationType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indicates if the rule uses a custom slice
-        /// </summary>
-        public bool UseCustomSlice
-        {
-            get { return _useCustomSlice; }
-
-            set
-            {
-                if (value != _useCustomSlice)
-                {
-                    _useCustomSlice = value;
-
-                    OnPropertyChanged(nameof(UseCustomSlice));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="MemberPickerViewModel">calculation member picker</see>
-        /// </summary>
-        public MemberPickerViewModel CalculationMember
-        {
-            get { return _calculationMember; }
-
-            set
-            {
-                if (value != CalculationMember)
-                {
-                    _calculationMember = value;
-
-                    OnPropertyChanged(nameof(CalculationMember));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="CubeSliceViewModel">slice</see> for the rule
-        /// </summary>
-        public CubeSliceViewModel CalculationSlice
-        {
-            get { return _calculationSlice; }
-
-            private set
-            {
-                if (value != CalculationSlice)
-                {
-                    _calculationSlice = value;
-
-                    OnPropertyChanged(nameof(CalculationSlice));
-                }
-            }
-        }
-
-        #endregion Properties
-
-        #region Methods
-
-        /// <summary>
-        /// Can be called again after construction, and each call replaces CalculationMember,
-        /// CalculationSlice and CalculationTypes with new instances and recomputes UseCustomSlice.
-        /// </summary>
-        internal void SetColumnSlice()
-        {
-            var columnHiers = _table.Report.Columns.Children.Select(_table.GetHierarchyUniqueName).ToArray();
-
-            // The last column hierarchy is the one the calculation member is picked on; for
-            // example, columns mapped to A and B give B, and no columns give null.
-            var calculationHierarchy = columnHiers.LastOrDefault();
-
-            var calculationDimension = ExpressionPart.Slice.Where(s => s.UniqueName == calculationHierarchy).FirstOrDefault();
-
-            // Stored slice dimensions on any column hierarchy are left out of the custom slice.
-            // With columns A and B and a stored slice of B and C, only C becomes a slice variable,
-            // while B seeds the member picker.
-            var slice = ExpressionPart.Slice.Where(s => !columnHiers.Contains(s.UniqueName)).Select(s => s.UniqueName).ToArray();
-
-            var sliceVariables = _column.GetSlice(slice, CalculationSlice, ExpressionPart.Slice);
-
-            CalculationMember = new MemberPickerViewModel(Context, _table.Report.Connection);
-
-            CalculationMember.CanUserPickRange = true;
-            CalculationMember.OptionsUpdated += SetMemberPickerOptions;
-            // The picker starts on the first member selection stored for that hierarchy, or on
-            // none when the part has no slice entry for it.
-            CalculationMember.SetDimension(calculationHierarchy, calculationDimension?.MemberSelections?.FirstOrDefault());
-
-            CalculationSlice = new CubeSliceViewModel(Context, _table.Report.Connection, sliceVariables, null, null, false, true, true, true, true, true, false);
-
+            // Built once, so the entries a view holds stay valid when SetColumnSlice runs again.
             // The first entry carries a null value and stands for no calculation.
             CalculationTypes = new List<ListItemViewModel<MdxCalculationTemplate.Types?>>()
             {
@@ -169,9 +39,157 @@
                 new ListItemViewModel<MdxCalculationTemplate.Types?>(Context, GetString($"MdxCalculationTemplateType_{MdxCalculationTemplate.Types.PreviousYearToDate}"), MdxCalculationTemplate.Types.PreviousYearToDate),
             };
 
+            // Runs last because it reads _table, _column and ExpressionPart, which are all
+            // assigned above.
+            SetColumnSlice();
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The <see cref="Model.BusinessTableTemplateColumn.ExpressionPart">ExpressionPart</see> the object is bound to
+        /// </summary>
+        public BusinessTableTemplateColumn.ExpressionPart ExpressionPart
+        {
+            get { return (BusinessTableTemplateColumn.ExpressionPart)EditingObject; }
+        }
+
+        public string Caption { get; internal set; } = null;
+
+        /// <summary>
+        /// The <see cref="List{T}">list</see> of calculation types
+        /// </summary>
+        public List<ListItemViewModel<MdxCalculationTemplate.Types?>> CalculationTypes { get; private set; } = null;
+
+        public ListItemViewModel<MdxCalculationTemplate.Types?> SelectedCalculationType
+        {
+            // Matches by calculation value, so a part whose Calculation is null resolves to the
+            // blank first entry of CalculationTypes.
+            get { return CalculationTypes.FirstOrDefault(ct => ct.Value == ExpressionPart.Calculation); }
+            set
+            {
+                // Compares against the item currently found, so reselecting the same entry neither
+                // writes the model nor raises a change.
+                if (value != SelectedCalculationType)
+                {
+                    ExpressionPart.Calculation = value.Value;
+
+                    OnPropertyChanged(nameof(SelectedCalculationType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the rule uses a custom slice
+        /// </summary>
+        public bool UseCustomSlice
+        {
+            get { return _useCustomSlice; }
+
+            set
+            {
+                if (value != _useCustomSlice)
+                {
+                    _useCustomSlice = value;
+                    // Keeps a later SetColumnSlice from overwriting the choice.
+                    _useCustomSliceChosen = true;
+
+                    OnPropertyChanged(nameof(UseCustomSlice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="MemberPickerViewModel">calculation member picker</see>
+        /// </summary>
+        public MemberPickerViewModel CalculationMember
+        {
+            get { return _calculationMember; }
+
+            set
+            {
+                if (value != CalculationMember)
+                {
+                    _calculationMember = value;
+
+                    OnPropertyChanged(nameof(CalculationMember));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="CubeSliceViewModel">slice</see> for the rule
+        /// </summary>
+        public CubeSliceViewModel CalculationSlice
+        {
+            get { return _calculationSlice; }
+
+            private set
+            {
+                if (value != CalculationSlice)
+                {
+                    _calculationSlice = value;
+
+                    OnPropertyChanged(nameof(CalculationSlice));
+                }
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Can be called again after construction, and each call replaces CalculationMember and
+        /// CalculationSlice with new instances. A member picked on an unchanged calculation
+        /// hierarchy and a changed UseCustomSlice are carried over until the edit is accepted.
+        /// </summary>
+        internal void SetColumnSlice()
+        {
+            var columnHiers = _table.Report.Columns.Children.Select(_table.GetHierarchyUniqueName).ToArray();
+
+            // The last column hierarchy is the one the calculation member is picked on; for
+            // example, columns mapped to A and B give B, and no columns give null.
+            var calculationHierarchy = columnHiers.LastOrDefault();
+
+            // A picker already set up for this hierarchy may hold a member that is not accepted
+            // yet, so it takes precedence over the stored slice.
+            var keepMember = calculationHierarchy != null && calculationHierarchy == _calculationHierarchy;
+
+            var calculationDimension = keepMember
+                ? _column.CreateSliceDimension(CalculationMember)
+                : ExpressionPart.Slice.Where(s => s.UniqueName == calculationHierarchy).FirstOrDefault();
+
+            _calculationHierarchy = calculationHierarchy;
+
+            // Stored slice dimensions on any column hierarchy are left out of the custom slice.
+            // With columns A and B and a stored slice of B and C, only C becomes a slice variable,
+            // while B seeds the member picker.
+            var slice = ExpressionPart.Slice.Where(s => !columnHiers.Contains(s.UniqueName)).Select(s => s.UniqueName).ToArray();
+
+            var sliceVariables = _column.GetSlice(slice, CalculationSlice, ExpressionPart.Slice);
+
+            CalculationMember = new MemberPickerViewModel(Context, _table.Report.Connection);
+
+            CalculationMember.CanUserPickRange = true;
+            CalculationMember.OptionsUpdated += SetMemberPickerOptions;
+            // The picker starts on the first member selection of the dimension found above, or on
+            // none when there is no such dimension.
+            CalculationMember.SetDimension(calculationHierarchy, calculationDimension?.MemberSelections?.FirstOrDefault());
+
+            CalculationSlice = new CubeSliceViewModel(Context, _table.Report.Connection, sliceVariables, null, null, false, true, true, true, true, true, false);
+
             // Custom slice mode starts on only when at least one stored dimension lies outside the
-            // column hierarchies.
-            UseCustomSlice = CalculationSlice.Count > 0;
+            // column hierarchies. A choice made since then is left alone.
+            if (!_useCustomSliceChosen)
+            {
+                UseCustomSlice = CalculationSlice.Count > 0;
+
+                // The setter marks every change as a choice, but this one is only the default.
+                _useCustomSliceChosen = false;
+            }
         }
 
         public override void AcceptEdit()
@@ -200,6 +218,10 @@
                 }
             }
 
+            // The part now stores what the editor holds, so the next SetColumnSlice can derive
+            // UseCustomSlice from the stored slice again.
+            _useCustomSliceChosen = false;
+
             base.AcceptEdit();
         }
 
@@ -223,6 +245,16 @@
         private BusinessTableTemplateColumnViewModel _column;
 
         private bool _useCustomSlice = false;
+
+        /// <summary>
+        /// True when UseCustomSlice was changed from its default and the edit is not accepted yet.
+        /// </summary>
+        private bool _useCustomSliceChosen = false;
+
+        /// <summary>
+        /// The hierarchy CalculationMember was last set up for, or null when there was none.
+        /// </summary>
+        private string _calculationHierarchy;
 
         private MemberPickerViewModel _calculationMember;
 
